Sheet screens close on every downward fling, however slow or sideways, and a screen built on the base activity has no say in it. A quick horizontal swipe that drifts down slightly is enough to dismiss the sheet, along with anything the user has entered.

Let each sheet screen choose whether flings close it at all, whether only mainly vertical ones count, and how fast a fling must be, on a scale that feels alike across screen densities. A screen should also be able to run its own step instead of closing straight away. Screens that choose nothing must behave exactly as now.

HandleOnFling has a single rule today: if velocityY is greater than zero, the activity calls Finish. Its own summary says that horizontal speed is ignored, and the body bears that out, since velocityX arrives as a parameter and is never read. The method is private and not virtual, so a derived screen cannot override it to soften the rule.

That rule is fine for a sheet that only displays something, but awkward for one that holds input or content that is swiped sideways. Take a fling with velocityX of 3000 and velocityY of 200. The finger is plainly moving sideways, yet 200 is above zero and the screen finishes. The user probably sees this as the sheet vanishing for no reason, and whatever was not saved goes with it.

I don't want to tighten the rule for everybody. SharePoolPositionActivity derives from this class, calls base.OnCreate and overrides InitView, and it should keep closing on exactly the flings that close it now. So the current rule becomes the default answer of something a screen can override, and the stricter behaviour is opt-in.

For the shape of the option I prefer virtual members over settable properties. InitView is already a protected virtual method that does nothing until a screen overrides it, so overriding is the familiar way to adapt this class. It also avoids an ordering question: a value assigned in OnCreate would raise doubts about whether it was set before or after the base call, while an overridden getter is simply asked whenever a fling arrives. A screen can therefore answer differently once it has unsaved input.

Whether flings close the sheet and whether they must be mainly vertical could be two booleans, but then one combination means nothing: closing switched off with a direction rule still set. One enum, FlingCloseMode, with AnyDownward, MostlyVertical and Never, says the same without the dead case. It is nested and protected, because only derived screens need it, and the FlingToClose property returns AnyDownward unless overridden. MostlyVertical compares the absolute horizontal velocity with the downward one and rejects the fling only when the horizontal part is larger, so an exact diagonal still closes.

Speed is a separate matter, so it gets its own property, MinimumCloseSpeed. Fling velocities come in pixels per second, which means that a raw pixel threshold would demand a shorter physical movement on a dense screen than on a coarse one. I take the value in density-independent pixels per second and multiply it by the display density at the moment of comparison. The default is zero, and zero times any density is still zero, so the default comparison remains "greater than zero".

Some screens will want to do something other than finish, such as asking for confirmation or setting a result first. For that the accepted fling goes to OnFlingToClose, a protected virtual method whose base version calls Finish. An override that never calls the base leaves the sheet open, which is exactly what a confirmation step needs. I considered a hook returning a bool to allow or veto the close, but a dialog answers later, so a yes or no on the spot would not fit it. This hook covers flings only; I don't want to suggest that it also sees the back button.

The decision itself moves into a small private method, ClosesSheet, so that HandleOnFling stays a plain "if accepted, close". The check for a velocityY of zero or less comes before anything else about speed. Without it, a screen that returned a negative minimum by mistake would start closing on upward flings. The summary on HandleOnFling has to change as well, because horizontal speed is no longer ignored in every mode, and the comment at the top of the file should mention the new choices.

Running the earlier fling of 3000 and 200 through the new lines, AnyDownward with a zero minimum still closes, as now. MostlyVertical rejects it because 3000 is larger than 200. A fling of -400 and 1500 passes the direction test, since 400 is not above 1500. With a minimum of 800 it closes at density 1, where 1500 exceeds 800, but not at density 2, where the limit becomes 1600. Never rejects both flings whatever the speed.

A test should first pin down the defaults: a downward fling finishes the activity at any horizontal speed, while an upward one or a velocityY of exactly zero does not. After that it should cover the equal-velocity diagonal in MostlyVertical, a speed exactly at the scaled minimum, which must not close because the comparison is strict, and a negative minimum combined with an upward fling. Finally, a screen that overrides OnFlingToClose without calling the base should still be open after an accepted fling.

@@ -3,7 +3,8 @@
  * label and content area, forces portrait orientation, tints the status bar and closes the screen
  * on a downward fling. Subclasses call base.OnCreate first, then add views to NavigationBarLayout
  * and SheetView, and can use GetDelimiterLine for thin gray separators. InitView is an empty hook
- * that subclasses override and call themselves.
+ * that subclasses override and call themselves. Any downward fling closes the screen by default;
+ * subclasses override FlingToClose, MinimumCloseSpeed or OnFlingToClose to change that.
  */
 using System.Drawing;
 using System.Reactive.Disposables;
@@ -40,6 +41,24 @@
         protected TextView TitleLabel { get; set; }
 
         protected RelativeLayout SheetView { get; private set; }
+
+        /// <summary>
+        /// Which flings close the sheet. Read on every fling, so an override may change its answer
+        /// while the screen is open.
+        /// </summary>
+        protected virtual FlingCloseMode FlingToClose
+        {
+            get { return FlingCloseMode.AnyDownward; }
+        }
+
+        /// <summary>
+        /// Downward speed a fling must exceed to close the sheet, in density-independent pixels
+        /// per second.
+        /// </summary>
+        protected virtual float MinimumCloseSpeed
+        {
+            get { return 0f; }
+        }
         #endregion
 
         #region Override
@@ -117,6 +136,15 @@
             return this.GetDelimiterLine(alignBelowView.Id);
         }
 
+        /// <summary>
+        /// Called when a fling is accepted as closing the sheet. An override that does not call
+        /// the base method keeps the screen open.
+        /// </summary>
+        protected virtual void OnFlingToClose()
+        {
+            this.Finish();
+        }
+
         protected virtual void InitView()
         {
         }
@@ -125,19 +153,46 @@
         #region Private helper methods
 
         /// <summary>
-        /// Any fling with positive vertical velocity (downward on screen) finishes the activity;
-        /// horizontal speed is ignored.
+        /// Passes flings that ClosesSheet accepts on to OnFlingToClose and ignores all others.
         /// </summary>
         void HandleOnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            if (velocityY > 0)
-            {
-                this.Finish();
-            }
+            if (ClosesSheet(velocityX, velocityY))
+            {
+                OnFlingToClose();
+            }
+        }
+
+        /// <summary>
+        /// Velocities are in pixels per second; positive vertical velocity is downward on screen.
+        /// </summary>
+        bool ClosesSheet(float velocityX, float velocityY)
+        {
+            var mode = FlingToClose;
+            if (mode == FlingCloseMode.Never || velocityY <= 0)
+            {
+                return false;
+            }
+            // An exact diagonal still counts as vertical.
+            if (mode == FlingCloseMode.MostlyVertical && System.Math.Abs(velocityX) > velocityY)
+            {
+                return false;
+            }
+            return velocityY > MinimumCloseSpeed * Resources.DisplayMetrics.Density;
         }
 
         #endregion
         #region Subclass
+
+        protected enum FlingCloseMode
+        {
+            /// <summary>Every downward fling, whatever its horizontal speed.</summary>
+            AnyDownward,
+            /// <summary>Downward flings that are not faster sideways than down.</summary>
+            MostlyVertical,
+            /// <summary>Flings never close the sheet.</summary>
+            Never,
+        }
 
         class GestureListener : GestureDetector.SimpleOnGestureListener
         {
